The table, view, function, index and trigger scripters produce a script for exactly one object per call. Scripting a selection, such as several tables from one schema or all the indexes someone picked, means calling the scripter once per object and gluing the separate strings together, and each piece is formatted on its own. These scripters should also accept several object ids and return one script that covers them all in the order given. Today's single-id calls must behave exactly as they do now.

Each scripter class here has one GetScript method that takes one id. It looks the id up in the catalog and builds a model object with the matching factory. It then builds one parse-tree Node with the matching Create statement, wraps that node in a one-element collection and hands it to a ScriptFormatter configured for that object kind. The formatter's Format method already takes a collection of nodes, written as the collection expression [node], so it is built to format more than one statement at once. Only the scripters restrict it to a single node.

The gap shows up with the object kinds that people pick in bulk: tables, views, functions, indexes and triggers. To script three tables a caller needs three catalog lookups, three formatter instances and three calls to ScriptText. The caller then concatenates the results without knowing how the formatter would have separated statements within one run. Scripting a set should be a single call that yields one script.

I plan to give CreateTableScripter, CreateTriggerScripter, CreateFunctionScripter, CreateViewScripter and CreateIndexScripter a second GetScript overload. In place of the single uint it takes a System.Collections.Generic.IEnumerable<uint> of ids, with the other parameters matching the existing method in each class. So the table, function and index overloads take ScriptingOptions, while trigger and view do not. Each overload creates the factory, statement and formatter once and maps every id through the same catalog lookup and Build call the single-id path uses. It collects the nodes into an array and passes them to Format as [.. nodes]. The spread form fits whatever collection type Format declares, just as [node] does today, so I don't have to guess whether it wants an array, a list or an enumerable. I spell out the generic type fully because the file already writes most framework and project types fully qualified and imports no framework namespace other than System.Linq. That keeps the using block as it is.

I considered putting the method on the interfaces instead. The interfaces live elsewhere, though, and the hosts register these classes against them with AddTransient, as in the schema and database registrations. Widening an interface would force every implementation and test double to change together. An overload on the concrete classes is additive, and exposing it through the interfaces can be decided separately. That still has to be checked against how the hosts call the scripters. I also considered an option flag on ScriptingOptions to pull in related objects, but that would change what existing calls return. An explicit id list leaves today's calls alone.

Overload resolution stays safe. Every existing call passes a single uint, or an int constant that converts to uint, and neither converts to IEnumerable<uint>. Those calls therefore still bind to the original method and return exactly what they return now. Nothing in the existing methods changes.

Here is an example with tables 16384 and 16390. Today a caller makes two calls, GetScript(catalog, options, 16384) and GetScript(catalog, options, 16390). Each builds its own TableFormatter-backed ScriptFormatter and returns a separate string, and the caller has to join them. With the new lines, GetScript(catalog, options, new uint[] { 16384, 16390 }) looks up both PgClass rows and builds two CreateTableStatement nodes in that order. It formats them in one Format call and returns one string in which the first table's statement comes before the second's. How the statements are separated is whatever the formatter does for a multi-node input, probably the same separation it uses elsewhere when scripting several nodes.

There are some edge cases to settle. Order follows the enumeration order of the ids, because Select preserves it, and I don't sort or deduplicate. A caller who passes the same id twice gets the statement twice, which is honest and easy to spot. An empty sequence gives Format an empty collection, which probably yields an empty script. That is worth pinning in a test, not assuming. A missing id throws during the ToArray call, with the same exception the single-id path throws from the catalog indexer. Nothing is formatted in that case, so the caller never receives a half-finished script.

The new overloads reuse one statement instance and one factory for every id. The single-id path also builds exactly one object with each per call, and the statements probably keep nothing between Build calls besides the options they were given. A test that scripts two objects and compares the result with the two single-object scripts would catch any hidden state. The view overload keeps the same construction as its neighbour, scriptingOptions: null and false, so a view comes out the same either way. The index overload keeps calling the static IndexFactory.CreateIndex.

Tests should check several things. A one-element list should give the same text as the single-id call for each of the five kinds. A two-element list should contain both statements in the order given, and reversing the list should reverse them. An unknown id should fail before any output is produced. The options passed to the table, function and index overloads should reach the statement just as they do for a single object.

I leave out the other scripters on purpose. Databases, roles, tablespaces and similar objects are rarely scripted as a selection. Adding overloads there without a need would only widen the surface. The five chosen kinds are the ones a schema browser typically multi-selects.

@@ -286,6 +286,18 @@
             var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.TableFormatter]);
             return formatter.Format([node]).ScriptText();
         }
+
+        public string GetScript(PgCatalog pgCatalog, ScriptingOptions scriptingOptions, System.Collections.Generic.IEnumerable<uint> table_ids)
+        {
+            var factory = new DatabaseObjects.Postgres.TableFactory();
+
+            var statement = new Scripting.Statements.Create.Table.CreateTableStatement(scriptingOptions);
+            Node[] nodes = table_ids
+                .Select(table_id => statement.Build(factory.CreateTable(pgCatalog, pgCatalog.PgClasses[new Oid(table_id)])))
+                .ToArray();
+            var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.TableFormatter]);
+            return formatter.Format([.. nodes]).ScriptText();
+        }
     }
 
     public class CreateTriggerScripter : ICreateTriggerScripter
@@ -301,6 +313,18 @@
             var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateTriggerFormatter]);
             return formatter.Format([node]).ScriptText();
         }
+
+        public string GetScript(PgCatalog pgCatalog, System.Collections.Generic.IEnumerable<uint> trigger_ids)
+        {
+            var factory = new DatabaseObjects.Postgres.TriggerFactory();
+
+            var statement = new Scripting.Statements.Create.Table.CreateTriggerStatement();
+            Node[] nodes = trigger_ids
+                .Select(trigger_id => statement.Build(factory.CreateTrigger(pgCatalog.PgTriggers[new Oid(trigger_id)])))
+                .ToArray();
+            var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateTriggerFormatter]);
+            return formatter.Format([.. nodes]).ScriptText();
+        }
     }
 
     public class CreateFunctionScripter : ICreateFunctionScripter
@@ -316,6 +340,18 @@
             var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateFunctionFormatter]);
             return formatter.Format([node]).ScriptText();
         }
+
+        public string GetScript(PgCatalog pgCatalog, ScriptingOptions scriptingOptions, System.Collections.Generic.IEnumerable<uint> function_ids)
+        {
+            var factory = new DatabaseObjects.Postgres.FunctionFactory();
+
+            var statement = new Scripting.Statements.Create.Table.CreateFunctionStatement(scriptingOptions);
+            Node[] nodes = function_ids
+                .Select(function_id => statement.Build(factory.CreateFunction(pgCatalog, pgCatalog.PgProcs[new Oid(function_id)])))
+                .ToArray();
+            var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateFunctionFormatter]);
+            return formatter.Format([.. nodes]).ScriptText();
+        }
     }
 
     public class CreateViewScripter : ICreateViewScripter
@@ -331,6 +367,18 @@
             var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateViewFormatter]);
             return formatter.Format([node]).ScriptText();
         }
+
+        public string GetScript(PgCatalog pgCatalog, System.Collections.Generic.IEnumerable<uint> view_ids)
+        {
+            var factory = new DatabaseObjects.Postgres.ViewFactory();
+
+            var statement = new Scripting.Statements.Create.Table.CreateViewStatement(scriptingOptions: null, false);
+            Node[] nodes = view_ids
+                .Select(view_id => statement.Build(factory.CreateView(pgCatalog, pgCatalog.PgClasses[new Oid(view_id)])))
+                .ToArray();
+            var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateViewFormatter]);
+            return formatter.Format([.. nodes]).ScriptText();
+        }
     }
 
     public class CreateIndexScripter : ICreateIndexScripter
@@ -344,5 +392,16 @@
             var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateIndexFormatter]);
             return formatter.Format([node]).ScriptText();
         }
+
+        public string GetScript(PgCatalog pgCatalog, ScriptingOptions scriptingOptions, System.Collections.Generic.IEnumerable<uint> index_ids)
+        {
+            var statement = new Scripting.Statements.Create.Table.CreateIndexStatement(scriptingOptions);
+
+            Node[] nodes = index_ids
+                .Select(index_id => statement.Build(DatabaseObjects.Postgres.IndexFactory.CreateIndex(pgCatalog, pgCatalog.PgClasses[new Oid(index_id)])))
+                .ToArray();
+            var formatter = new Scripting.Formatting.ScriptFormatter([Scripting.Formatting.FormatterFactory.CreateIndexFormatter]);
+            return formatter.Format([.. nodes]).ScriptText();
+        }
     }
 }
